The chat panel handles server entries in two situations: as they arrive live, and when the match history is replayed at load. Both spell out the same steps for showing a plain chat line and for reading a game log, and replayed logs are marked and resent as reconnects in two separate spots. The choice of which history logs reach the alliance feed is also a long chain with repeated checks and a flag set in many branches. Write each shared step once and make that choice easy to read. Feeds, notifications and everything sent must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. A plain chat entry becomes a `ChatEntry`, goes through `runChatInterpretation` and lands in `mainChatFeed`. Those three statements stand once in the history reply and again in the live handler, differing only in the name of the raw entry. If a step is ever added to one, a chat line could look different after a reload than it did when it first arrived.

Reading a game log has the same problem. Both paths deserialize the entry's `Text` into `SerializableAttributes` and wrap the result in a `GameLogMessage`. Only the variable names differ. The format is a contract with whatever wrote the entry, so knowledge of it belongs in one place on the reading side.

The third repeated step is the replay. Stored alliance messages and history logs are both turned into reconnect copies with `WithIsReconnect(true)` and sent with `true` as the second argument. The two halves belong together: the live handler only acts on a log when `IsReconnect()` is false, so a replay that forgot the mark could probably be treated as news. One method that does both keeps them from drifting apart.

The history loop is the harder part to read. It copies `gameLog` into `gameLogToSend` at the top under a comment about capturing, then overwrites that copy before it is ever read. The first assignment has no effect. Once the resend is a single call on `gameLog`, neither the variable nor its comment has a purpose, and both can go.

The planning chain starts with `addToSend` at false and turns it on in four places, some behind a nested check. To learn what happens to a given log I have to follow every path and remember the default. I prefer each branch to assign the answer outright. With no initial value, the compiler also refuses any later branch that forgets to decide.

There are really three cases. A request addressed to the local player is planned if its id is not already pending. A response clears the matching pending request and is planned if the local player is its receiver. Anything else is planned if it is public, or if it carries one of the request-sent or request-answered flavors and is addressed to the local player. The last two arms of the present chain collapse into that third case, because both do nothing but set the flag.

I keep the order of the cases, since it matters. A public response addressed to someone else is not planned today, because the response branch catches it before the public check is reached. Pulling the public test to the front would look tidier and would quietly put that log in the feed. Equally, a public request to another player fails the first condition, falls through and is planned, and the final branch still has to accept it.

Take a `RequestAlliance` log with id 7 addressed to the local player, followed by an `AcceptAlliance` with id 7 addressed to another player, both at or past the alliance state version. At present the request enters the pending set and the plan; the response then removes it from both and leaves `addToSend` false, so the plan ends empty. In the new form the request yields true because id 7 is not pending, the response finds it through `TryGetValue` and removes it from both, and the receiver comparison yields false. The plan is again empty.

For a second input, take an `AllianceRequestSent` log addressed to the local player. Today it skips the request and response branches and matches the long combined condition, giving true. Afterwards it reaches the final branch, where the flavor test and the receiver test both hold, giving true as well. The same log addressed to somebody else is planned only if its type is public, in both forms.

The two predicates for local request and local response flavors are only useful together here: the condition joins them with the same receiver check written twice. I fold them into one predicate listing the same six flavors. The request and response predicates for pacts stay apart, because those flavors lead to different work on the pending set.

I considered storing the receiver comparison in a variable at the top of the loop, since it occurs in every case. That would ask for the receiver of every log in range, including public ones whose present path never asks for it. `GetReceiver` is probably a plain attribute read, but how it behaves on a log without a receiver still has to be checked, and the gain is small. Keeping the comparison behind the flavor tests avoids the question.

The resend step takes the match as an argument rather than reaching for the one the component holds. The replay code already works with its own `ironMatch`, and the history reply arrives later, so passing that object on keeps the dispatcher the same one as now. The resend also stays after the planning decision for each log: sending could probably affect the alliance state version that the next comparison reads, and I have no reason to disturb that sequence.

For other code nothing moves. The notification handlers subscribe to `OnNewMessageReceived`, and other parts of the interface call `ChangeFeed` and `QueueFeedChange`; I touch none of those members. In the live handler the chat notification keeps its condition and still comes before the line is shown. Neither path checks for null attributes after deserializing, and I leave that alone, because a new check would change what a malformed entry does.

Tests should pin the planning outcome, as that is where a slip would hide. The useful cases are an answered request, a repeated request id, a public response to another player, a public request to another player, and a log below the alliance state version, which must be resent but never planned. One more test should feed the same plain chat entry through the history reply and the live handler and expect the same line in the main feed.

@@ -125,8 +125,7 @@
                     var logType = allianceMessage.GetLogType();
                     if (logType == LogTypes.Public || (logType == LogTypes.Private && allianceMessage.GetReceiver() == localPlayerId))
                         allianceLogFeed.PopulateMessage(allianceMessage);
-                    var reconnectMessage = allianceMessage.WithIsReconnect(true);
-                    ironMatch.LogMessageDispatcher.SendMessage(reconnectMessage, true);
+                    resendAsReconnect(ironMatch, allianceMessage);
                 }
                 
                 // Runs once for the history reply: it unsubscribes itself first, shows plain chat
@@ -143,66 +142,53 @@
                     {
                         if (!isGameLogMessage(chat.CodeSystem))
                         {
-                            var entry = new ChatEntry(chat);
-                            runChatInterpretation(entry);
-                            mainChatFeed.PopulateMessage(entry);
-
+                            showChatEntry(chat);
                             continue;
                         }
 
-                        // Game log entries carry their serialized attributes as JSON text.
-                        JSON.Deserialize(chat.Text, out SerializableAttributes chatServerLog);
-                        serverGameLogs.Add(new GameLogMessage(chatServerLog));
+                        serverGameLogs.Add(readGameLog(chat));
                     }
 
                     // Logs are processed by ascending version, so a response with a higher version
                     // than its request finds that request already pending.
                     foreach (var gameLog in serverGameLogs.OrderBy(log => log.GetVersion()))
                     {
-                        //important to capture our log messages so we can send them to our watching clients/feeds
-                        var gameLogToSend = gameLog;
                         // Only logs at or past the alliance state version can enter the plan;
                         // older ones are still resent below.
                         if (gameLog.GetVersion() >= asmodeeMatch.GetAllianceStateVersion())
                         {
                             var logId = gameLog.GetID();
-                            var addToSend = false;
+                            var flavor = gameLog.GetFlavor();
+                            bool addToSend;
 
                             // A request to the local player is planned once per log id; a repeated
                             // id is ignored.
-                            if (isPactRequest(gameLog.GetFlavor()) && gameLog.GetReceiver() == localPlayerId)
+                            if (isPactRequest(flavor) && gameLog.GetReceiver() == localPlayerId)
                             {
-                                if (!pendingAllianceRequests.ContainsKey(logId))
-                                {
+                                addToSend = !pendingAllianceRequests.ContainsKey(logId);
+                                if (addToSend)
                                     pendingAllianceRequests[logId] = gameLog;
-                                    addToSend = true;
-                                }
                             }
-                            else if (isPactResponse(gameLog.GetFlavor()))
+                            else if (isPactResponse(flavor))
                             {
                                 // A response removes the pending request with the same id from the
                                 // plan. For example, request id 7 at version 10 followed by
                                 // response id 7 at version 11 leaves only the response, and only
                                 // if it is addressed to the local player.
-                                if (pendingAllianceRequests.ContainsKey(logId))
+                                if (pendingAllianceRequests.TryGetValue(logId, out var originalRequestLog))
                                 {
-                                    var originalRequestLog = pendingAllianceRequests[logId];
-
                                     pendingAllianceRequests.Remove(logId);
                                     sendMessagesPlan.Remove(originalRequestLog);
                                 }
 
-                                if (gameLog.GetReceiver() == localPlayerId)
-                                    addToSend = true;
+                                addToSend = gameLog.GetReceiver() == localPlayerId;
                             }
-                            else if (isLocalRequestMessage(gameLog.GetFlavor()) && gameLog.GetReceiver() == localPlayerId ||
-                                isLocalResponseMessage(gameLog.GetFlavor()) && gameLog.GetReceiver() == localPlayerId)
+                            else
                             {
-                                addToSend = true;
-                            }
-                            else if (gameLog.GetLogType() == LogTypes.Public)
-                            {
-                                addToSend = true;
+                                // Any other log needs to be public, or a notice addressed to the
+                                // local player.
+                                addToSend = isLocalNotice(flavor) && gameLog.GetReceiver() == localPlayerId ||
+                                    gameLog.GetLogType() == LogTypes.Public;
                             }
 
                             if (addToSend && !sendMessagesPlan.Contains(gameLog))
@@ -211,8 +197,7 @@
 
                         // Every history log, planned or not, is resent as a reconnect with the
                         // reporting flag, as with the stored alliance messages above.
-                        gameLogToSend = gameLog.WithIsReconnect(true);
-                        ironMatch.LogMessageDispatcher.SendMessage(gameLogToSend, true);
+                        resendAsReconnect(ironMatch, gameLog);
                     }
 
                     // The plan is applied only after all logs are read, so requests answered later
@@ -249,14 +234,41 @@
             return flavor == "RejectAlliance" || flavor == "AcceptAlliance" || flavor == "RejectSupport" || flavor == "AcceptSupport";
         }
 
-        private bool isLocalRequestMessage(string flavor)
-        {
-            return flavor == "AllianceRequestSent" || flavor == "SupportRequestSent";
-        }
-
-        private bool isLocalResponseMessage(string flavor)
-        {
-            return flavor == "AllianceRequestAccepted" || flavor == "AllianceRequestRejected" || flavor == "SupportRequestAccepted" || flavor == "SupportRequestRejected";
+        /// <summary>
+        /// Flavors that report a request as sent, accepted or rejected.
+        /// </summary>
+        private bool isLocalNotice(string flavor)
+        {
+            return flavor == "AllianceRequestSent" || flavor == "SupportRequestSent" ||
+                flavor == "AllianceRequestAccepted" || flavor == "AllianceRequestRejected" ||
+                flavor == "SupportRequestAccepted" || flavor == "SupportRequestRejected";
+        }
+
+        /// <summary>
+        /// Shows a plain chat entry in the main feed, whether it came live or from the history.
+        /// </summary>
+        private void showChatEntry(ChatEntryRaw chatEntryRaw)
+        {
+            var entry = new ChatEntry(chatEntryRaw);
+            runChatInterpretation(entry);
+            mainChatFeed.PopulateMessage(entry);
+        }
+
+        /// <summary>
+        /// Game log entries carry their serialized attributes as JSON text.
+        /// </summary>
+        private GameLogMessage readGameLog(ChatEntryRaw chatEntryRaw)
+        {
+            JSON.Deserialize(chatEntryRaw.Text, out SerializableAttributes serverLog);
+            return new GameLogMessage(serverLog);
+        }
+
+        /// <summary>
+        /// Sends a replayed log again, marked as a reconnect and with the reporting flag set.
+        /// </summary>
+        private void resendAsReconnect(IronBaseMatch match, GameLogMessage message)
+        {
+            match.LogMessageDispatcher.SendMessage(message.WithIsReconnect(true), true);
         }
 
         #endregion
@@ -428,8 +440,7 @@
             
             if (isGameLogMessage(chatEntryRaw.CodeSystem))
             {
-                JSON.Deserialize(chatEntryRaw.Text, out SerializableAttributes serverLog);
-                var serverMessage = new GameLogMessage(serverLog);
+                var serverMessage = readGameLog(chatEntryRaw);
                 // Reconnect logs, such as the replays sent from Start, are skipped here. Other
                 // logs are routed without broadcast and, in online matches, also update the
                 // alliance actions.
@@ -449,9 +460,7 @@
                     OnNewMessageReceived(MessageType.Chat, null);
                 }
                 
-                var entry = new ChatEntry(chatEntryRaw);
-                runChatInterpretation(entry);
-                mainChatFeed.PopulateMessage(entry);
+                showChatEntry(chatEntryRaw);
             }
         }
 
